The level HUD shows wrong or stale values. The clock is built from fractional totals, not real clock parts. With 125 seconds left it reads "2:5", and near a minute boundary it reads "1:0". At level start it shows the raw float ("300"). The countdown keeps going below zero in the frame the level ends. The life counter is never filled in when a level starts; it only changes after the first life is lost. Lives can also go negative.

The HUD should show a proper m:ss (or h:mm:ss) clock that stops at 0:00. Both time and lives should be correct from the first frame.

Right now `Update` subtracts `Time.deltaTime` from `levelTime` and then calls `calculateTimeValues`. That method sets `minutes` to `levelTime / 60` and `hours` to `minutes / 60`. Both are fractional totals, not the parts of a clock. `seconds` is `levelTime % 60`. The display text puts `(int)hours` and `(int)minutes` in front only when those floats are above 1, and then adds `(int)seconds` with no padding. The existing comment already admits that 125 seconds shows as "2:5". The same logic gives "1:0" at about 60.5 seconds and a bare "59" at 59.x seconds. So the format changes shape around the one-minute mark, and single-digit seconds are never padded.

Level start has its own version of the problem. `setLevelValues` ends with `textTime.text = levelTime.ToString()`, so the first frame shows "300" or "600" in a different form from every frame after it. The life text is only ever written by `ConsumeLife`. Until the player loses a life, the life bar shows whatever text the scene was authored with, not the count chosen by the level switch. Because `lifes` is static and survives scenes, that mismatch is easy to miss in testing.

The countdown also runs past zero. `levelTime -= Time.deltaTime` has no floor. In the frame where the time runs out, `seconds` can be slightly negative and the text shows "0" or a negative fraction cast to int. `ConsumeLife` decrements without a floor as well. If something hits the player during the one-second delay before the GameOver scene loads, the life bar can show "-1" or worse.

I want one consistent HUD. The clock should always read m:ss, or h:mm:ss once an hour or more is left, with zero-padded fields. It should stop at 0:00. The time and the life count should both be written when the level starts, through the same code that writes them later. So I am reworking the time-keeping part of the class. The per-level table stays untouched.

For the clock parts I am turning `hours`, `minutes` and `seconds` into ints derived from one whole-second total. `calculateTimeValues` will take `Mathf.CeilToInt(levelTime)` and split it with `/ 3600`, `(/ 60) % 60` and `% 60`. I chose rounding up over truncation on purpose. With truncation, the clock shows 0:00 for the whole last second while the level is still running. The player would see zero and still be alive, and the start would show one second less almost at once. Rounding up means a 300-second level shows 5:00 until a full second has passed. It also means 0:00 appears only when `levelTime` really is zero, which is exactly the frame the game-over branch fires. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Formatting goes into a small `formatTime` helper. It uses `string.Format` with `{1:00}` and `{2:00}` so that minutes and seconds are padded. The hour field appears only when `hours > 0`, which replaces the old `> 1` test on a fractional value. A `showTime` helper runs `calculateTimeValues` and writes the result to `textTime`. Both `Update` and `setLevelValues` call it, so the start frame and later frames cannot drift apart again. I am dropping the `milliseconds` field: it was only assigned `Time.time` and never read, and it has nothing to do with the new clock. All of these fields are private, so nothing outside the class depends on them.

For lives, I am adding a static `showLifes` that writes `lifes` into `textLife`. `ConsumeLife` calls it, and so does the end of `setLevelValues`. It has to be static because `ConsumeLife` is static and `textLife` is static too; `textLife` is still assigned in `Start` before `setLevelValues` runs, so the call at level start is safe. `ConsumeLife` will only decrement when `lifes > 0`. The game-over test in `Update` is `lifes <= 0`, so clamping at zero keeps that test exactly as effective. It only stops the display from going negative.

In `Update`, I am replacing the bare subtraction with `Mathf.Max(0f, levelTime - Time.deltaTime)`. I am also adding a private `levelEnded` flag. It is set inside the game-over branch, and `Update` returns early once it is set. That stops the countdown and HUD refresh after the level ends. It also means the branch runs once, so the `IsInvoking("callGameOver")` guard is no longer needed. A plain `Invoke` is scheduled exactly once. The old comment about not rescheduling the delay every frame becomes false, so I am rewriting it to explain that the flag now provides that guarantee. `PlayerPrefs.SetString("GameOver", "GameOver")` and the timebar deactivation stay the same, and now run once instead of every frame until the scene changes.

Some edge cases. A level number outside 0 to 10 still matches no case, so `levelTime` stays 0. `showTime` at start renders "0:00", and the first `Update` clamps, sees `levelTime <= 0` and ends the level. That matches the existing comment in `setLevelValues`, so it stays true. In that case the life display shows the stale static `lifes` from a previous scene, which is still more honest than the authored placeholder. Level 0 starts at 10 seconds: it used to show "10" and then "9" on the next frame, and now shows 0:10 until a full second has passed.

Two worked examples. With 125.0 seconds left, the present code computes `minutes` ≈ 2.083, `hours` ≈ 0.035 and `seconds` 5, and shows "2:5". The new code computes a total of 125, `hours` 0, `minutes` 2 and `seconds` 5, and shows "2:05". With 0.4 seconds left, the present code shows "0"; with 0.3 seconds until the next frame of 0.5 seconds, `levelTime` goes to -0.1 and it still reads "0". The new code shows "0:01" while 0.4 is left. On the next frame it clamps to 0, shows "0:00" and fires game over in that same frame.

The header comment at the top of the class describes what `Start`, `Update` and `ConsumeLife` do. It needs updating to say that both values are shown at start, that the clock uses m:ss or h:mm:ss and stops at 0:00, that `ConsumeLife` refreshes the life display, and that game over is flagged once. The component is added programmatically with `AddComponent<LevelTimeAndLife>()` elsewhere. No public member or signature changes: `timebar`, `lifebar`, `audioSource` and `ConsumeLife` keep their names, so that call still compiles and behaves the same apart from the display.

A test should pin down the formatting for 125, 60.5, 59.2, 3725 and 0. These should read "2:05", "1:01", "1:00", "1:02:05" and "0:00". It should check that the life text equals the level's life count right after `Start`. It should check that calling `ConsumeLife` more times than there are lives leaves the text at "0". It should also check that the GameOver load is scheduled only once, even after several more `Update` frames.

@@ -1,18 +1,25 @@
 /*
  * Runs a level's countdown and lives. Start sets the time limit and life count from the level
- * number stored in PlayerPrefs. Update counts the time down each frame and shows it, and the
- * static ConsumeLife lets other code take a life. When either time or lives run out, Update flags
- * game over and loads the GameOver scene a second later.
+ * number stored in PlayerPrefs and shows both. Update counts the time down each frame and shows it
+ * as m:ss (h:mm:ss from an hour up), stopping at 0:00, and the static ConsumeLife lets other code
+ * take a life and refreshes the life display. When either time or lives run out, Update flags
+ * game over once and loads the GameOver scene a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelTimeAndLife : MonoBehaviour {
     private float levelTime;
-    private float hours;
-    private float minutes;
-    private float seconds;
-    private float milliseconds;
+    /// <summary>
+    /// Clock parts of the remaining time, rounded up to whole seconds; filled by calculateTimeValues.
+    /// </summary>
+    private int hours;
+    private int minutes;
+    private int seconds;
+    /// <summary>
+    /// Set once the level has ended, so the countdown stops and game over is scheduled only once.
+    /// </summary>
+    private bool levelEnded;
     public GameObject timebar;
     public GameObject lifebar;
 
@@ -36,25 +43,20 @@
     }
 
     void Update() {
-        milliseconds = Time.time;
-        levelTime -= Time.deltaTime;
-        calculateTimeValues();
-        string displayText = string.Empty;
-        // hours and minutes hold fractional totals rather than clock parts. For 125 seconds left,
-        // minutes is about 2.08, hours about 0.03 and seconds 5, so the text reads "2:5".
-        if (hours > 1) displayText += (int)hours + ":";
-        if (minutes > 1) displayText += (int)minutes + ":";
-        displayText += (int)seconds;
+        if (levelEnded) return;
+        // Never let the countdown run below zero, so the clock stops at 0:00 instead of showing
+        // negative values in the frame the level ends.
+        levelTime = Mathf.Max(0f, levelTime - Time.deltaTime);
+        showTime();
 
-        textTime.text = displayText;
         if (lifes <= 0 || levelTime <= 0) {
+            levelEnded = true;
             PlayerPrefs.SetString("GameOver", "GameOver");
             timebar.transform.gameObject.SetActive(false);
-            // The check keeps the one-second delay from being rescheduled on every frame while the
-            // condition holds.
-            if (!IsInvoking("callGameOver")) Invoke("callGameOver", 1f);
+            // levelEnded keeps Update from running this again, so the one-second delay is
+            // scheduled exactly once.
+            Invoke("callGameOver", 1f);
         }
-
     }
 
     void callGameOver() {
@@ -62,15 +64,33 @@
     }
 
     static public void ConsumeLife() {
-        lifes--;
+        // Lives never drop below zero, even when something is hit after the level has ended.
+        if (lifes > 0) lifes--;
+        showLifes();
+    }
+
+    static private void showLifes() {
         textLife.text = lifes.ToString();
     }
 
     private void calculateTimeValues() {
-        minutes = (levelTime / 60);
-        hours = (minutes / 60);
-        seconds = levelTime % 60;
+        // Round up so that the clock shows 0:01 for the last fraction of a second and reaches
+        // 0:00 only when the time has actually run out.
+        int totalSeconds = Mathf.CeilToInt(levelTime);
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds / 60) % 60;
+        seconds = totalSeconds % 60;
+    }
 
+    private string formatTime() {
+        // Shows m:ss, or h:mm:ss once an hour or more is left.
+        if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    private void showTime() {
+        calculateTimeValues();
+        textTime.text = formatTime();
     }
 
     void setLevelValues() {
@@ -124,6 +144,8 @@
                 lifes = 3;
                 break;
         }
-        textTime.text = levelTime.ToString();
+        // Show both values as soon as the level starts, in the same form Update and ConsumeLife use.
+        showTime();
+        showLifes();
     }
 }
